Backup and Restore do all their work directly inside the temp folder the caller passes, and never clear it. A second backup with the same temp folder throws as soon as it copies a draft that the first one left there. A restore right after a backup throws because Blogs.xml is already present. An old Blogs.xml can also end up in a new zip made with the settings part turned off. Each run should start from an empty working area and clean up after itself, so that runs can follow one another safely. As a result, the temp folder no longer keeps copies of the user's data once a call returns.

Both public entry points take a tempFolder and treat it as their private scratch space. Backup calls Directory.CreateDirectory on it and writes Blogs.xml there with doc.Save. It copies each chosen part into tempFolder plus the part name and then zips the whole folder with ZipFile.CreateFromDirectory. Restore calls ZipFile.ExtractToDirectory into the same folder and reads Blogs.xml back from it. Neither method ever empties the folder, before or after. Whatever one run leaves behind is still there for the next run.

That leftover content causes three concrete failures. CopyFolder uses File.Copy without overwrite, and the CopyFolder summary itself notes that a file already in the target makes it throw. ExtractToDirectory also throws on a file it would overwrite, and the comment above it in Restore even states that the folder must not still hold an earlier backup or extraction. The third failure is quieter: CreateFromDirectory zips everything in the folder, not only what this run wrote.

Take tempFolder as C:\Temp\wlb\ with Drafts holding a.wpost. The first Backup leaves C:\Temp\wlb\Drafts\a.wpost and C:\Temp\wlb\Blogs.xml behind. A second Backup with the same arguments reaches CopyFolder for index 2. File.Copy then targets C:\Temp\wlb\Drafts\a.wpost, which exists, so the backup dies with an IOException before any zip is written. A Restore run right after that first Backup fails at once, because extracting Blogs.xml hits the file already there. Both callers pass the same temp folder variable to Backup and to Restore, so backing up and then restoring in one session is the ordinary path, not a corner case.

The silent case worries me more than the exceptions. Suppose the first backup had settings.Settings on and the second has it off, with RecentPosts newly off as well. The old Blogs.xml and the old Recent Posts copy are still in the folder, so the second zip contains them. A later Restore of that zip finds Blogs.xml, deletes the whole Writer key and rebuilds it from stale data, and it also replaces the user's Recent Posts folder. The user asked for neither.

The code itself suggests one fix: delete tempFolder at the start of each run. I don't want to do that. tempFolder is whatever path the caller hands over, and a recursive delete of a caller-supplied directory is too blunt. If someone ever points it at a folder that also holds other things, those things are gone. Instead, each run gets its own new folder inside tempFolder, named with Path.GetRandomFileName, and only that folder is ever deleted. The caller's folder is created if missing, as before, but its other contents are never touched.

For the structure, Backup and Restore each become a small wrapper. The wrapper creates the work folder, calls the original logic in a try block and deletes the work folder in a finally block. The original bodies move almost unchanged into private methods, BackupTo and RestoreFrom, whose parameter is the work folder. Keeping the bodies intact means the part loop, the registry handling and the zip calls keep their order and their exceptions. The only difference inside them is which folder they point at. The public signatures stay as they are, so both call sites keep compiling and passing the same arguments.

The initial Directory.CreateDirectory(tempFolder) in Backup goes away, because the work folder helper creates the folder, including tempFolder above it when needed. Restore never created the folder itself and relied on ExtractToDirectory. Now the folder exists before extraction, which ExtractToDirectory accepts as long as no file in it collides. Since the folder is new, nothing can collide.

The header comment currently says the temp folder path must end with a separator because names are joined by plain concatenation. That rule is a trap on its own. With C:\Temp\wlb and no trailing separator, Blogs.xml lands at C:\Temp\wlbBlogs.xml, outside the folder that gets zipped, and the settings silently drop out of the backup. The helper builds the work folder with Path.Combine, which accepts tempFolder with or without a trailing separator, and then appends Path.DirectorySeparatorChar. The concatenations inside BackupTo and RestoreFrom therefore keep working unchanged. The header comment has to be rewritten to say this, and the concatenation requirement moves from the caller's argument to the work folder path.

Collisions between random names are essentially impossible, but a name already taken is cheap to guard against. The helper loops while a directory or a file with that name exists. A file matters too, because Directory.CreateDirectory throws if a file occupies the path. I'm using GetRandomFileName rather than GetTempFileName on purpose, because the latter creates a file on disk, which would then block creating a directory of the same name.

Cleanup failures need a deliberate choice. Directory.Delete can throw IOException or UnauthorizedAccessException if something, for example an indexer or a virus scanner, still holds a file in the folder. If that exception escaped from the finally block, it would replace the real exception of a failed run, or turn a successful backup into a reported failure. Leaving an orphaned work folder is harmless now, because the next run never looks at it. So the delete helper swallows exactly those two exception types and nothing else. The helper also checks Directory.Exists first, so a run that failed before creating anything is not a problem.

Several comments become false and must follow. The file header and the class summary speak of zipping the temp folder. The PartNames summary and the header refer to Backup's chosen flags, which now live in BackupTo. The zip comment says entry names are relative to tempFolder. The ExtractToDirectory comment states a precondition that the code now guarantees itself. The new wrappers get summaries saying that work happens in a new folder inside tempFolder that is removed whether or not the run succeeds.

Callers will notice one change. After a call returns, tempFolder no longer holds Blogs.xml or copies of the drafts and other parts. It exists, and it may contain an orphaned work folder if a cleanup was blocked, but nothing from a finished run is left in it. The zip produced from the same inputs is the same as before, because entry names are taken relative to the folder being zipped. The folder is just named differently on disk. Exceptions from a genuinely failing backup or restore, such as an unreadable source folder or a corrupt zip, still propagate unchanged.

A test should pin down the sequences that fail today. One test runs Backup twice in a row with the same temp folder and a Drafts part containing a file, and expects both calls to succeed. Another runs Backup followed by Restore with the same temp folder and expects no exception. A third makes one backup with Settings on and a second with Settings off, then checks that the second zip contains no Blogs.xml entry.

It would also be worth checking two further cases. After each call, the temp folder should hold no Blogs.xml and no part folders. A tempFolder passed without a trailing separator should still produce a zip with Blogs.xml at its root.

@@ -1,10 +1,13 @@
 /*
  * Copies the blog editor's registry settings and part folders out to a zip file and back. Backup
  * writes the registry key to Blogs.xml through SaveKey, copies each chosen part folder with
- * CopyFolder into a temp folder, then zips that folder. Restore unzips into a temp folder,
+ * CopyFolder into a work folder, then zips that folder. Restore unzips into a work folder,
  * rebuilds the key with RestoreKey and replaces each part folder that the zip holds. PartNames,
- * PartFolders and Backup's chosen flags are matched by index, so their orders must stay the same.
- * The temp folder path is joined by plain concatenation, so it must end with a separator.
+ * PartFolders and BackupTo's chosen flags are matched by index, so their orders must stay the
+ * same. Each run makes its own empty work folder inside the temp folder and deletes it when done,
+ * so nothing left by an earlier run can make a copy or extraction throw or slip into a new zip.
+ * The work folder path ends with a separator, since file and part names are joined to it by plain
+ * concatenation; the temp folder itself may be given with or without one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// The backup and restore work itself. It touches no WPF type, so it runs on a worker thread.
-    /// A backup file is a zip of the temp folder: the registry key in Blogs.xml and one folder
+    /// A backup file is a zip of a work folder: the registry key in Blogs.xml and one folder
     /// for each other part, named as in PartNames.
     /// </summary>
     public static class WLBBackup
@@ -30,7 +33,7 @@
         private const string BlogsFile = "Blogs.xml";
         /// <summary>
         /// Each name is the part's folder inside the zip, and its index is also the part's place in
-        /// PartFolders and in Backup's chosen flags.
+        /// PartFolders and in BackupTo's chosen flags.
         /// </summary>
         private static readonly string[] PartNames = { "blogtemplates", "LinkGlossary", "Drafts", "Recent Posts", "Plugins" };
 
@@ -46,9 +49,25 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Windows Live\Writer\Plugins" };
         }
 
+        /// <summary>
+        /// Zips the chosen parts into fileName, working in a new folder inside tempFolder that is
+        /// deleted again afterwards, whether or not the backup succeeds.
+        /// </summary>
         public static void Backup(WLBSettings settings, string fileName, string tempFolder)
         {
-            Directory.CreateDirectory(tempFolder);
+            string workFolder = CreateWorkFolder(tempFolder);
+            try
+            {
+                BackupTo(settings, fileName, workFolder);
+            }
+            finally
+            {
+                DeleteWorkFolder(workFolder);
+            }
+        }
+
+        private static void BackupTo(WLBSettings settings, string fileName, string workFolder)
+        {
             // The Settings flag covers the registry part; without it no Blogs.xml is written, and
             // a later Restore leaves the key alone.
             if (settings.Settings)
@@ -64,7 +83,7 @@
                         // cast finds only elements among a key's children.
                         XmlDocument doc = new XmlDocument() { PreserveWhitespace = true };
                         doc.AppendChild(SaveKey(doc, key, "Writer"));
-                        doc.Save(tempFolder + BlogsFile);
+                        doc.Save(workFolder + BlogsFile);
                     }
                 }
             }
@@ -77,33 +96,48 @@
             {
                 if (chosen[i] && Directory.Exists(folders[i]))
                 {
-                    CopyFolder(folders[i], tempFolder + PartNames[i]);
+                    CopyFolder(folders[i], workFolder + PartNames[i]);
                 }
             }
 
             // CreateFromDirectory throws when the target file already exists, so an older backup
             // under the same name is removed first.
             if (File.Exists(fileName)) File.Delete(fileName);
-            // Entry names are relative to tempFolder, giving Blogs.xml at the root and entries
+            // Entry names are relative to workFolder, giving Blogs.xml at the root and entries
             // such as Drafts/sub/d.wpost.
-            ZipFile.CreateFromDirectory(tempFolder, fileName);
+            ZipFile.CreateFromDirectory(workFolder, fileName);
         }
 
         /// <summary>
         /// Puts back each part that the backup holds, in place of what is there now; parts it
-        /// doesn't hold are left alone.
+        /// doesn't hold are left alone. The zip is unpacked into a new folder inside tempFolder,
+        /// which is deleted again afterwards, whether or not the restore succeeds.
         /// </summary>
         public static void Restore(string fileName, string tempFolder)
         {
-            // ExtractToDirectory throws when a file it would write is already there, so the temp
-            // folder must not still hold an earlier backup or extraction.
-            ZipFile.ExtractToDirectory(fileName, tempFolder);
-            if (File.Exists(tempFolder + BlogsFile))
-            {
-                // Loaded with the same flag as in Backup, so whitespace inside values is read back
-                // as written.
+            string workFolder = CreateWorkFolder(tempFolder);
+            try
+            {
+                RestoreFrom(fileName, workFolder);
+            }
+            finally
+            {
+                DeleteWorkFolder(workFolder);
+            }
+        }
+
+        private static void RestoreFrom(string fileName, string workFolder)
+        {
+            // ExtractToDirectory throws when a file it would write is already there; the work
+            // folder is new and empty, so nothing from an earlier backup or extraction is in the
+            // way.
+            ZipFile.ExtractToDirectory(fileName, workFolder);
+            if (File.Exists(workFolder + BlogsFile))
+            {
+                // Loaded with the same flag as in BackupTo, so whitespace inside values is read
+                // back as written.
                 XmlDocument doc = new XmlDocument() { PreserveWhitespace = true };
-                doc.Load(tempFolder + BlogsFile);
+                doc.Load(workFolder + BlogsFile);
                 // The key is deleted before it is rebuilt so values and subkeys added since the
                 // backup don't survive; false keeps a missing key from throwing.
                 Registry.CurrentUser.DeleteSubKeyTree(WriterKey, false);
@@ -116,13 +150,54 @@
             string[] folders = PartFolders();
             for (int i = 0; i < PartNames.Length; i++)
             {
-                if (Directory.Exists(tempFolder + PartNames[i]))
+                if (Directory.Exists(workFolder + PartNames[i]))
                 {
                     // Deleting first drops files added since the backup and keeps File.Copy in
                     // CopyFolder, which doesn't overwrite, from throwing on files already there.
                     if (Directory.Exists(folders[i])) Directory.Delete(folders[i], true);
-                    CopyFolder(tempFolder + PartNames[i], folders[i]);
-                }
+                    CopyFolder(workFolder + PartNames[i], folders[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a new, empty folder inside tempFolder for one backup or restore, so files left
+        /// there by an earlier run, finished or failed, can't make CopyFolder or ExtractToDirectory
+        /// throw and can't end up in a new zip. Path.Combine accepts tempFolder with or without a
+        /// trailing separator; the returned path always ends with one, because BackupTo and
+        /// RestoreFrom join names to it by plain concatenation.
+        /// </summary>
+        private static string CreateWorkFolder(string tempFolder)
+        {
+            string workFolder;
+            do
+            {
+                // GetRandomFileName creates nothing on disk, unlike GetTempFileName, so the loop
+                // only has to step past a name that is somehow taken already.
+                workFolder = Path.Combine(tempFolder, Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
+            }
+            while (Directory.Exists(workFolder) || File.Exists(workFolder.TrimEnd(Path.DirectorySeparatorChar)));
+            Directory.CreateDirectory(workFolder);
+            return workFolder;
+        }
+
+        /// <summary>
+        /// Removes a work folder with everything in it. A folder that can't be deleted, for example
+        /// because a file in it is still open elsewhere, is left behind: the next run makes its own
+        /// folder anyway, and an exception here would hide the result of the run or the exception
+        /// that ended it.
+        /// </summary>
+        private static void DeleteWorkFolder(string workFolder)
+        {
+            try
+            {
+                if (Directory.Exists(workFolder)) Directory.Delete(workFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
